In the thread-safe converter wrapper, members that take several arguments send them to the gateway thread by position in an untyped array, and a separate handler casts them back by index. The input and output file names are both strings, as are the variable and value in Set. An ordering mistake would therefore compile and quietly pass the wrong data to the converter. Make the compiler check these arguments all the way to the wrapped converter, and drop the duplicated unpacking. Callers must see no difference: same signatures, results, exceptions, blocking and gateway thread.

Both Convert overloads, PreConvert and Set all work the same way today. The public method hands Invoke a private event and a list of arguments, and a handler on the gateway thread reads `parameters[0]`, `parameters[1]` and so on, casts each one and calls `mSelf`. Each of these members therefore needs a public method, an event, a handler and a subscription in the constructor, although all it does is forward one call.

The amount of code is the smaller problem. The types are lost between the public method and the handler, so the only link between the two is a matching order. The comment in the first Convert says so itself: the argument order must match the indices the handler reads. In Convert and PreConvert, a mix-up between `job` and `subJobIndex` would at least fail on a cast. A mix-up between the input and output names in the string overloads would not fail, because both casts are to string.

Set shows this most clearly. For `Set("dpi", "300")` the array holds "dpi" at index 0 and "300" at index 1, and the handler calls `mSelf.Set("dpi", "300")`. That is correct today. If someone swapped the two indices, the code would still compile and the converter would receive `Set("300", "dpi")`. With a lambda that captures the parameters, the same call runs `mSelf.Set(variable, value)`, so the names stand next to the call and no index is involved.

For these four members I will pass Invoke an `InvokeDelegate` built from a lambda that calls the wrapped method with the captured parameters. For `Convert("a.doc", "a.pdf", job, 2)`, the present code boxes the 2 and unboxes it with an int cast in the handler. The new code captures `subJobIndex` as an int and passes it straight on, and the wrapped converter receives the same four values. Only the result still travels as object, so the casts to StringCollection and bool on the value from Invoke stay.

One alternative is to keep the handlers and give the indices names through constants. That would still leave the casts and would only move the ordering rule to another place. A small argument class per call would restore the types, but it would add more code than the handlers it replaces. A lambda needs no new type, and it keeps the forwarding call inside the public method where a reader looks for it.

I am limiting this to the members with more than one argument. Members such as Get and SupportsInputType carry a single string, so there is no order to get wrong, and members such as DoConvert carry nothing. Their events can stay as they are, and the constructor comment about each private event having exactly one handler remains true for them. The price is two styles in one class, so the header comment has to say which members use which and why.

The two Convert overloads need some care. The second one has its own event today because the two share a parameter layout and differ only in the type of element 0. Inside a lambda, `inputFileName` keeps its declared type, so the compiler picks the string overload in one method and the StringCollection overload in the other. This also holds when the value is null, because the choice depends on the static type, just as it does with the present casts. The summary that explains the separate event no longer applies and goes away with it.

Threading does not change. The lambda body runs only when the delegate is invoked, so `mSelf` is still read at that point and not when the delegate is created. The parameters are never reassigned in these methods, so capturing them gives the same values as copying them into an array. I wrap each lambda explicitly in `new InvokeDelegate(...)`, as the constructor does for its handlers, so that Invoke receives the same delegate type as before. These calls now pass Invoke nothing but the delegate, which the parameterless members probably do already, and the lambda ignores its `parameters` argument in any case.

The four subscriptions in the constructor have to go along with their events. Two comments need mending as well: the header, which says that every method boxes its arguments into an array, and the summary on `mSelf`, which says that the field is reached only from the handlers and ClassName. The constructor keeps its signature, so ThreadSafeConversionWrapperFactory, which creates the wrapper from a gateway and an inner converter, is unaffected.

A test should wrap a recording fake converter and call all four members with distinct values, for example different input and output names and a non-zero sub-job index. It should check that each value arrives in its own parameter, that each Convert overload reaches its counterpart, and that the fake's return value comes back. It should also check that the fake runs on a thread other than the caller's, and that an exception it throws still reaches the caller.

@@ -1,11 +1,13 @@
 /*
  * Wraps an IConverter so that every interface call except ClassName is queued on an
  * InvokableThreadClass gateway and run by that gateway's single background thread. Each public
- * method boxes its arguments into an object array and passes a private event delegate to Invoke,
- * which blocks the caller until the gateway thread has run the handler and stored a result or an
- * exception. The handler unpacks the array by position, calls the wrapped converter and returns
- * its result, which the public method casts back to its declared type. An exception thrown by the
- * wrapped converter is rethrown to the caller by Invoke.
+ * method passes a delegate to Invoke, which blocks the caller until the gateway thread has run it
+ * and stored a result or an exception. Methods with no argument or a single one pass a private
+ * event, whose handler reads that argument from the parameter array. Methods with several
+ * arguments pass a lambda that captures them, so no argument is matched up by position. The
+ * delegate calls the wrapped converter and returns its result, which the public method casts back
+ * to its declared type. An exception thrown by the wrapped converter is rethrown to the caller by
+ * Invoke.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,7 @@
 		/// </summary>
 		private InvokableThreadClass mGateway;
 		/// <summary>
-		/// Within this class it is reached only from the handlers below, which run on the gateway
+		/// Within this class it is reached only from the delegates below, which run on the gateway
 		/// thread, and from ClassName.
 		/// </summary>
 		internal IConverter mSelf;
@@ -61,13 +63,9 @@
 			InputTypesEvent += new InvokeDelegate(ThreadSafeConversionWrapper_InputTypesEvent);
 			SupportsOutputTypeEvent += new InvokeDelegate(ThreadSafeConversionWrapper_SupportsOutputTypeEvent);
 			SupportsInputTypeEvent += new InvokeDelegate(ThreadSafeConversionWrapper_SupportsInputTypeEvent);
-			ConvertEvent += new InvokeDelegate(ThreadSafeConversionWrapper_ConvertEvent);
-			ConvertEvent2 += new InvokeDelegate(ThreadSafeConversionWrapper_ConvertEvent2);
-			PreConvertEvent += new InvokeDelegate(ThreadSafeConversionWrapper_PreConvertEvent);
 			DoConvertEvent += new InvokeDelegate(ThreadSafeConversionWrapper_DoConvertEvent);
 			PostConvertEvent += new InvokeDelegate(ThreadSafeConversionWrapper_PostConvertEvent);
 			GetEvent += new InvokeDelegate(ThreadSafeConversionWrapper_GetEvent);
-			SetEvent += new InvokeDelegate(ThreadSafeConversionWrapper_SetEvent);
 			NameEvent += new InvokeDelegate(ThreadSafeConversionWrapper_NameEvent);
 
 
@@ -132,38 +130,22 @@
 
 		public StringCollection Convert(string inputFileName, string outputFileName, IJob job, int subJobIndex)
 		{
-			// Argument order must match the indices the handler reads: input name 0, output name
-			// 1, job 2, sub-job index 3, which is boxed here and unboxed with an int cast.
-			return (StringCollection) mGateway.Invoke(ConvertEvent, inputFileName, outputFileName, job, subJobIndex);
-		}
-		private event InvokeDelegate ConvertEvent;
-		private object ThreadSafeConversionWrapper_ConvertEvent(params object[] parameters)
-		{
-			return mSelf.Convert((string)parameters[0], (string)parameters[1], (IJob)parameters[2], (int)parameters[3]);
-		}
-
-		/// <summary>
-		/// Uses its own event because both overloads share one parameter layout and differ only in
-		/// the type of element 0.
-		/// </summary>
+			// The lambda runs on the gateway thread while this call blocks in Invoke; the declared
+			// type of inputFileName selects the matching overload on the wrapped converter.
+			return (StringCollection) mGateway.Invoke(new InvokeDelegate(
+				parameters => mSelf.Convert(inputFileName, outputFileName, job, subJobIndex)));
+		}
+
 		public StringCollection Convert(StringCollection inputFileName, string outputFileName, IJob job, int subJobIndex)
 		{
-			return (StringCollection) mGateway.Invoke(ConvertEvent2, inputFileName, outputFileName, job, subJobIndex);
-		}
-		private event InvokeDelegate ConvertEvent2;
-		private object ThreadSafeConversionWrapper_ConvertEvent2(params object[] parameters)
-		{
-			return mSelf.Convert((StringCollection)parameters[0], (string)parameters[1], (IJob)parameters[2], (int)parameters[3]);
+			return (StringCollection) mGateway.Invoke(new InvokeDelegate(
+				parameters => mSelf.Convert(inputFileName, outputFileName, job, subJobIndex)));
 		}
 
 		public bool PreConvert(string inputFileName, string outputFileName, IJob job, int subJobIndex)
 		{
-			return (bool) mGateway.Invoke(PreConvertEvent, inputFileName, outputFileName, job, subJobIndex);
-		}
-		private event InvokeDelegate PreConvertEvent;
-		private object ThreadSafeConversionWrapper_PreConvertEvent(params object[] parameters)
-		{
-			return mSelf.PreConvert((string)parameters[0], (string)parameters[1], (IJob)parameters[2], (int)parameters[3]);
+			return (bool) mGateway.Invoke(new InvokeDelegate(
+				parameters => mSelf.PreConvert(inputFileName, outputFileName, job, subJobIndex)));
 		}
 
 		/// <summary>
@@ -202,12 +184,8 @@
 
 		public bool Set(string variable, string value)
 		{
-			return (bool) mGateway.Invoke(SetEvent, variable, value);
-		}
-		private event InvokeDelegate SetEvent;
-		private object ThreadSafeConversionWrapper_SetEvent(params object[] parameters)
-		{
-			return mSelf.Set((string)parameters[0], (string)parameters[1]);
+			return (bool) mGateway.Invoke(new InvokeDelegate(
+				parameters => mSelf.Set(variable, value)));
 		}
 
 		public string Name
